Nail plates can only be loaded for a whole material category. Code that needs the plates of one manufacturer has to take the full list, with every plate already built, and sort out the rest itself. Make it possible to ask for the nail plates of a category that come from one given manufacturer, and get an empty list if there are none. Loading a whole category must keep working exactly as it does for existing callers.

SelectAll takes a handle and an ApplicationGroupMatCat, and for every row that the reader returns it builds a Model.NailPlate. The only filter is the category, as the header comment says. The manufacturer is available on each row, because ManufacturersId is read for the manufacturerId argument, but nothing compares it with anything. A caller who wants one manufacturer therefore pays for a MaterialKey, a call to appGroupMatCat.GetGroup and a full set of column reads for plates that it then throws away.

I add a second entry point, SelectByManufacturer, which takes the same two arguments plus a Guid. SelectAll keeps its signature, and both delegate to a private Select that holds the existing body. This matters because NailPlateCategoryProvider returns the result of SqlNailPlate.SelectAll(handle, appGroupMatCat) directly, and that call has to compile and behave as before. Copying the body into a second method would be the other way to do it, but then the column names and the mapping would exist twice and could drift apart.

The comparison belongs in the read loop and not in the query. The stored procedure is described as filtered by the category id, and sending it a parameter that it does not declare would make the call fail. A new procedure would need a database change that this class cannot make by itself. The cost is that all rows of the category still travel from the server. What is saved is the work per row: the check comes right after the two ids are read, so a skipped row never reaches GetGroup or the NailPlate constructor.

Inside Select the manufacturer is a Guid?, where null means that no filter applies. I prefer this to treating Guid.Empty as "all", because a caller who passes an empty id by mistake would then silently receive the whole category. With the nullable type, Guid.Empty is compared like any other value. The public method takes a plain Guid, so only SelectAll passes null.

Take a category with three plates, two from manufacturer A and one from manufacturer B. Today SelectAll maps all three rows, and no call returns fewer. Afterwards SelectAll still maps three, because HasValue is false and the comparison is never evaluated. SelectByManufacturer with B skips the two A rows and maps one plate, while an id that occurs on no row skips all three and leaves the list empty. The remaining rows keep the order in which the reader delivers them.

One small shift is that ManufacturersId is now read before the text columns instead of after them. That could only matter for a row with more than one unreadable column, where a different column would fail first. The header comment also has to mention the manufacturer, and Guid needs the System namespace. A test should pin down the three cases above, check that SelectAll returns the same plates with the same manufacturer ids as before, and check that GetGroup is not called for a plate that the manufacturer filter rejects.

@@ -1,8 +1,11 @@
 /*
- * Loads the nail plates of one material category and wraps each one in a typed provider on the
- * caller's connection. Unlike the parameterless loaders, this stored procedure is filtered by
- * appGroupMatCat.MatCatId. Each row is mapped inline rather than through a separate Read method.
+ * Loads the nail plates of one material category, either all of them or only those of one
+ * manufacturer, and wraps each one in a typed provider on the caller's connection. Unlike the
+ * parameterless loaders, this stored procedure is filtered by appGroupMatCat.MatCatId; the
+ * manufacturer is matched here, row by row. Each row is mapped inline rather than through a
+ * separate Read method.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +20,18 @@
         private static readonly string _sprocGetMaterials = "[LormeNix].[Get_GeneralHardwareByMaterialCategory]";
 
         public static List<TypedMaterialProvider<Model.NailPlate>> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
+        {
+            return Select(handle, appGroupMatCat, null);
+        }
+
+        // Returns an empty list when the category holds no nail plate of the manufacturer.
+        public static List<TypedMaterialProvider<Model.NailPlate>> SelectByManufacturer(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, Guid manufacturerId)
+        {
+            return Select(handle, appGroupMatCat, manufacturerId);
+        }
+
+        // A null manufacturerId selects the whole category. Guid.Empty is matched like any other id.
+        private static List<TypedMaterialProvider<Model.NailPlate>> Select(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat, Guid? manufacturerId)
         {
             var materials = new List<TypedMaterialProvider<Model.NailPlate>>();
 
@@ -33,6 +48,15 @@
                         // The id feeds both the key and the application group lookup. Gauge is
                         // read as a float and the hole count as a byte.
                         var id = reader.GetGuid("MaterialsID");
+                        var rowManufacturerId = reader.GetGuid("ManufacturersId");
+
+                        // The stored procedure knows only the category, so plates of other
+                        // manufacturers are skipped here, before the group lookup and mapping.
+                        if (manufacturerId.HasValue && rowManufacturerId != manufacturerId.Value)
+                        {
+                            continue;
+                        }
+
                         var material = new Model.NailPlate(
                             key: new MaterialKey(appGroupMatCat.MatCatId, id),
                             name: reader.GetString("MaterialName"),
@@ -40,7 +64,7 @@
                             alias: reader.GetString("Alias"),
                             applicationGroup: appGroupMatCat.GetGroup(id),
                             isObsolete: reader.GetBoolean("IsObsolete"),
-                            manufacturerId: reader.GetGuid("ManufacturersId"),
+                            manufacturerId: rowManufacturerId,
                             gauge: reader.GetFloat("Gauge"),
                             width: reader.GetFloat("Width"),
                             length: reader.GetFloat("Length"),
